The RTU client can read and write data, and it can report slave ID. It cannot use the serial line diagnostic functions of the Modbus serial specification: Read Exception Status (7), Diagnostics (8), Get Comm Event Counter (11) and Get Comm Event Log (12). To check a device's health, its counters or its recent event log, a caller must build frames by hand, and nothing in the client exposes that. Please add these four requests. Each should check its reply like the existing requests do, and report the same result codes for transport, response and byte-count errors.

Today every public method in CModbusRTU follows one pattern. It validates its arguments and builds the data bytes, often with Header. Transfer then writes the unit and function into Tx, hands the frame to the transport, and checks that the reply's Rx[0] and Rx[1] echo the unit and the function. After that the method unpacks whatever sits behind them in Rx. The functions covered are 1 to 6, 15, 16, 17, 22 and 23. The four serial line diagnostic functions are missing. They are the ones that tell a caller whether a device on an RTU line is healthy. Since Transfer is private and Tx and Rx are owned by the class, no caller can reach these functions any other way.

All four fit the existing machinery without changes to Transfer. Function 7 has no request data, and its reply is unit, function and one status byte, so the expected length is 3. Function 8 sends a sub-function word and a data word, which is exactly what Header builds. Its reply has the same six-byte shape. Function 11 has no request data and returns two words, so the expected length is 6. Function 12 returns a variable number of event bytes behind a byte count. That is the same situation ReportSlaveID is in. It passes Int32.MaxValue as the expected length and relies on the transport reading the byte count, so function 12 can do the same.

Several replies carry big-endian words at different offsets, and the only helpers today are Header, PutRegisters and CopyRegisters. CopyRegisters produces signed shorts into an array, which is wrong here: status words and counters are unsigned, and 0xFFFF is a meaningful status. WriteAcknowledged already assembles words inline as ((Rx[2] << 8) | Rx[3]). Repeating that expression seven more times would be noisy. So I add one small private helper that reads a big-endian ushort from Rx at a given index. I leave WriteAcknowledged alone, because its behaviour does not need to change.

ReadExceptionStatus returns the single byte through an out parameter. Diagnostics is the only function with a subtle reply. The reply always repeats the sub-function, but its data word differs by sub-function. Sub-function 0 echoes the query data. Sub-functions 11 to 18 return counters in place of the data. So I cannot route it through WriteEchoed, which would reject every counter reply that differs from the query data as RESPONSE. Instead I compare only the sub-function word at Rx[2..3] and return the data word at Rx[4..5] through an out parameter. The caller knows which sub-function it asked for and can interpret the word. I considered encoding a table of which sub-functions echo and comparing the data for those. That bakes more of the specification into the client than the rest of the file does, so I leave it to the caller.

Sub-function 4 forces the device into listen-only mode, and the device sends no reply to it. I do not special-case it. I document that no reply comes back, and the call will probably fail in the transport as any missing reply would. The caller then knows the request was sent.

GetCommEventCounter returns the status word from Rx[2..3] and the event count from Rx[4..5]. Take the reply bytes 0x11, 0x0B, 0xFF, 0xFF, 0x01, 0x08 for unit 17. Transfer accepts them because Rx[0] is 17 and Rx[1] is 11. The status comes out as 0xFFFF and the event count as 0x0108, which is 264. Under the present code no method produces this at all.

GetCommEventLog needs the most care. After unit, function and byte count, the reply holds the status word at Rx[3..4], the event count at Rx[5..6], the message count at Rx[7..8], and then byteCount - 6 event bytes from Rx[9], newest first. The specification allows up to 64 events. A valid byte count therefore lies between 6 and 70, and anything outside that range is a BYTECOUNT error, like the byte-count checks in the read methods. The upper bound also guarantees that the copy starting at Rx[9] stays far inside the 300-byte Rx buffer.

For the event bytes I mirror ReportSlaveID. The caller passes an array, and only as many bytes as it holds are copied. An out value reports how many events the device actually sent, so a short array is detectable. Take a reply with byte count 8, then 0x00 0x00, 0x01 0x08, 0x01 0x21, 0x20, 0x00, and a four-byte events array. That gives status 0, event count 264, message count 289 and an eventLength of 2. Events[0] becomes 0x20 and events[1] becomes 0x00, and the other two entries are left as they were. With byte count 5 the method returns BYTECOUNT, and every out value is still 0.

Every out parameter is set to 0 before Transfer, as ReportSlaveID does with its byteCount. This has to happen because C# requires out parameters to be assigned on every path. It also means a failed call or a broadcast leaves well-defined zeros. For broadcasts I keep the file's convention: when unitId is 0, the method returns Transfer's result without inspecting Rx. The specification does not allow these functions to be broadcast, so a broadcast request would be meaningless, but the read methods do not reject broadcasts either. Adding a new rejection rule only for these four would be inconsistent, and it would need a result code I have no reason to invent.

I use ushort for the status, counters and diagnostic data. Status 0xFFFF and counters above 32767 are natural values here. Signed shorts would show them as negative numbers, which CopyRegisters accepts for register contents but which makes no sense for a count. For eventLength I use int, matching the lengths used elsewhere in the file.

The file's opening comment says every public method first checks its quantity. That was already loose, and it becomes plainly false with four methods that take no quantity. I reword it to apply to methods that take a quantity, and add a sentence saying the diagnostic functions unpack their fixed fields from Rx the same way. I also widen the class summary to mention the serial line diagnostics. The WriteEchoed comment still lists functions 5, 6 and 22 correctly, because Diagnostics deliberately does not go through it.

Nothing existing changes behaviour. No existing method, signature, result code or buffer is touched. ModbusRTUControl keeps compiling and gets the same results, and it can expose the new methods later. The largest new request is function 8 with four data bytes, and the largest new reply is 73 bytes, so BUFFER_SIZE and its comment stay accurate.

Tests should use a stub transport that fills Rx with prepared bytes. They should pin down the following:
- Function 7 unpacks Rx[2] and sends no data bytes.
- Function 8 sends the sub-function and data high byte first, returns the reply's data word for both an echo and a counter reply, and returns RESPONSE when the sub-function differs.
- Function 11 unpacks both words as unsigned, including 0xFFFF.
- Function 12 accepts byte counts 6 and 70 and rejects 5 and 71 with BYTECOUNT, keeping the out values at zero.
- Function 12 copies only as many events as the array holds while still reporting the device's count.
- A broadcast returns the transport's result with zeroed outputs.

@@ -1,9 +1,11 @@
 /*
  * Turns each Modbus request into a frame in the shared Tx buffer, passes it to CTxRxRTU and checks
- * the reply it leaves in Rx. Every public method first checks its quantity (and its function,
- * where one is passed in). It then builds the data bytes with Header and PutRegisters and calls
- * Transfer, which checks the unit and function echoed in the reply. Reads go on to check the
- * reply's byte count and unpack Rx, while writes go through WriteEchoed or WriteAcknowledged.
+ * the reply it leaves in Rx. Every public method that takes a quantity first checks it (and its
+ * function, where one is passed in). It then builds the data bytes with Header and PutRegisters
+ * and calls Transfer, which checks the unit and function echoed in the reply. Reads go on to check
+ * the reply's byte count and unpack Rx, while writes go through WriteEchoed or WriteAcknowledged.
+ * The serial line diagnostics (functions 7, 8, 11 and 12) unpack their fixed fields from Rx the
+ * same way.
  * Because Tx and Rx are reused, calls must not overlap.
  */
 namespace Modbus.RTU
@@ -11,8 +13,9 @@
     using System;
 
     /// <summary>
-    /// Builds the Modbus requests of ModbusRTUControl, hands them to the transport and checks the
-    /// replies. Frames are [unit, function, data...]; the transport adds and checks CRC or LRC.
+    /// Builds the Modbus requests of ModbusRTUControl and the serial line diagnostic requests,
+    /// hands them to the transport and checks the replies. Frames are [unit, function, data...];
+    /// the transport adds and checks CRC or LRC.
     /// </summary>
     internal class CModbusRTU
     {
@@ -81,6 +84,53 @@
         {
             // The cast keeps the bit pattern, so -1 is sent as 0xFFFF.
             return WriteEchoed(unitId, 6, Header(address, (ushort)register));
+        }
+
+        /// <summary>
+        /// Function 7 reads the device's eight exception status outputs as one byte. The reply is
+        /// unit, function and that byte.
+        /// </summary>
+        public ResultRTU ReadExceptionStatus(byte unitId, out byte status)
+        {
+            // Set first, so a failed call or a broadcast leaves it 0.
+            status = 0;
+            ResultRTU result = Transfer(unitId, 7, new byte[0], 3);
+            if (result != ResultRTU.SUCCESS || unitId == 0) return result;
+            status = Rx[2];
+            return ResultRTU.SUCCESS;
+        }
+
+        /// <summary>
+        /// Function 8 sends a sub-function and one data word. The reply repeats the sub-function;
+        /// its data word is the echo for sub-function 0 but a counter for sub-functions 11 to 18,
+        /// so it is returned in reply rather than compared with data. Sub-function 4 switches the
+        /// device to listen-only mode, and no reply comes back to it.
+        /// </summary>
+        public ResultRTU Diagnostics(byte unitId, ushort subFunction, ushort data, out ushort reply)
+        {
+            reply = 0;
+            // Example: sub-function 0 with data 0xA537 sends 0x00, 0x00, 0xA5, 0x37.
+            ResultRTU result = Transfer(unitId, 8, Header(subFunction, data), 6);
+            if (result != ResultRTU.SUCCESS || unitId == 0) return result;
+            if (RxWord(2) != subFunction) return ResultRTU.RESPONSE;
+            reply = RxWord(4);
+            return ResultRTU.SUCCESS;
+        }
+
+        /// <summary>
+        /// Function 11 returns the status word (0xFFFF while a previous command is still being
+        /// processed) and the count of messages the device has completed successfully.
+        /// </summary>
+        public ResultRTU GetCommEventCounter(byte unitId, out ushort status, out ushort eventCount)
+        {
+            status = 0;
+            eventCount = 0;
+            // Six bytes: unit, function, status word and event count.
+            ResultRTU result = Transfer(unitId, 11, new byte[0], 6);
+            if (result != ResultRTU.SUCCESS || unitId == 0) return result;
+            status = RxWord(2);
+            eventCount = RxWord(4);
+            return ResultRTU.SUCCESS;
         }
 
         public ResultRTU WriteFlags(byte unitId, byte function, ushort address, ushort quantity, bool[] flags, int offset)
@@ -135,6 +185,33 @@
             return ResultRTU.SUCCESS;
         }
 
+        /// <summary>
+        /// Function 12 returns the status word, the event count, the message count and up to 64
+        /// event bytes, newest first. eventLength reports how many events the device sent, but only
+        /// as many as events holds are copied.
+        /// </summary>
+        public ResultRTU GetCommEventLog(byte unitId, out ushort status, out ushort eventCount, out ushort messageCount, byte[] events, out int eventLength)
+        {
+            // Set first, so a failed call or a broadcast leaves them 0.
+            status = 0;
+            eventCount = 0;
+            messageCount = 0;
+            eventLength = 0;
+            // As with function 17, the reply's length is only known from its byte count.
+            ResultRTU result = Transfer(unitId, 12, new byte[0], Int32.MaxValue);
+            if (result != ResultRTU.SUCCESS || unitId == 0) return result;
+            // The byte count covers the three words and the events, so it lies between 6 and
+            // 6 + 64 = 70.
+            int byteCount = Rx[2];
+            if (byteCount < 6 || byteCount > 70) return ResultRTU.BYTECOUNT;
+            status = RxWord(3);
+            eventCount = RxWord(5);
+            messageCount = RxWord(7);
+            eventLength = byteCount - 6;
+            Array.Copy(Rx, 9, events, 0, Math.Min(eventLength, events.Length));
+            return ResultRTU.SUCCESS;
+        }
+
         public ResultRTU ReportSlaveID(byte unitId, out byte byteCount, byte[] deviceSpecific)
         {
             // Set first, so a failed call or a broadcast leaves it 0.
@@ -186,6 +263,13 @@
                 // The bytes 0xFF, 0xFE give 0xFFFE, which the short cast turns into -2.
                 registers[offset + i] = (short)((data[index + i * 2] << 8) | data[index + i * 2 + 1]);
             }
+        }
+
+        // One unsigned big-endian word of the reply; Rx[index], Rx[index + 1] = 0xFF, 0xFF gives
+        // 0xFFFF.
+        private ushort RxWord(int index)
+        {
+            return (ushort)((Rx[index] << 8) | Rx[index + 1]);
         }
 
         // Writes whose reply repeats the request (functions 5, 6 and 22).
